The play allowance info tells a player only when the next single unit comes back. Someone who has used several units cannot see how long it takes until the allowance is full again, and any screen wanting to show that would have to redo the regeneration arithmetic itself.

Please have the info also report the time until the allowance is full, both in seconds and as ready-made text. The text should stay readable for waits of an hour or more, with hours shown separately. The existing next-unit seconds and text must stay exactly as they are.

The allowance regains one unit every 1800 seconds up to a cap of five, and GetPLInfo reports what is left plus a countdown. That countdown covers one unit only: NextRegenSec is the interval minus the remainder of the elapsed time, and NextRegenDisp is its text. For a player one unit short, this happens to be the time until full. For a player further down, nothing in PLInfo says how long a full recovery takes.

A caller could derive it from MaxPL, LeftPL and NextRegenSec, but it would also need the interval length, and PLInfo has no field for that. Hard-coding 1800 in a screen would repeat a rule that belongs here. So I want the figure computed beside NextRegenSec, where the interval and the current count are both at hand, and carried in two new fields, FullRegenSec and FullRegenDisp. Putting them at the end of the struct leaves the existing fields alone, and callers that read LeftPL from GetPLInfo are unaffected.

The arithmetic is short. The next unit needs NextRegenSec, and every missing unit after it needs one whole interval, so the total is NextRegenSec plus the missing count less one, times _toRegenerateCD. The branch already tests whether GetLeftPL is below _maxPlayLimit. I turn that test into a difference, missingPL, and ask whether it is above zero. This is the same condition, and it gives me the number I need without reading the count again. By this point any elapsed whole intervals have been credited, so the difference reflects the current count, not the stale one.

The text is where the present code does not stretch. It divides the seconds by 60 and prints minutes and seconds, which suits a value that never exceeds one interval. An empty allowance at the very start of an interval needs 1800 plus four times 1800, or 9000 seconds, and the same formatting would print (150:00). That is hard to read as two and a half hours. I therefore move the formatting into a helper, FormatCountdown, that puts an hours part in front once there is at least one hour, giving (02:30:00). Two separate formatting blocks would work too, but they would duplicate the minutes and seconds logic for no gain.

The next-unit text must not move. NextRegenSec is at most 1800, reached when the remainder is zero, so its hours part is always zero and the helper yields the same two-digit minutes and seconds in parentheses, (30:00) in that case. The present block leaves the text empty when the seconds are not above zero, and the helper returns an empty string for the same values, so I can call it unconditionally for both fields.

Take a stored count of 1 with 4000 seconds elapsed. Two units are credited, the count becomes 3, and today the info gives 1400 seconds and (23:20), with nothing about the remaining units. With the new lines those two values are the same, and FullRegenSec is 1400 plus 1800, or 3200, shown as (53:20). With a count of 0 and 400 seconds elapsed, the next unit is again 1400 seconds away, while the full wait is 1400 plus 7200, or 8600, shown as (02:23:20).

Both new fields need starting values next to the existing ones. The text especially must begin as an empty string, since a fresh struct would otherwise hold null wherever the method leaves before formatting. FullRegenSec is only set together with NextRegenSec, so the two are zero in the same situations. Zero therefore means that no countdown is reported, and a screen that wants to know whether the allowance is full should still compare LeftPL with MaxPL. I say so on the field.

A test should pin the two examples above with a second of tolerance for the clock, since the seeded start is relative to now. It should also check that one missing unit gives equal values in both pairs of fields, that a full allowance gives zero and empty text, and that NextRegenDisp keeps its minutes and seconds form. The header comment describes the report as seconds left and an mm:ss string, so it has to mention both waits.

@@ -2,7 +2,8 @@
  * Keeps a play allowance, stored through GameSave, that regains one unit every 1800 seconds up to
  * a cap of five. GetPLInfo is the regeneration step: it credits whole elapsed intervals since the
  * stored countdown start, moves that start forward by the credited time, and reports the seconds
- * left and an mm:ss string. CostPL and CanPlayByLimit call it first, so the count is current
+ * left to the next unit and to a full allowance, each with a display string. CostPL and
+ * CanPlayByLimit call it first, so the count is current
  * before it is spent or checked.
  */
 using System;
@@ -17,6 +18,10 @@
         public int LeftPL;
         public int NextRegenSec;
         public string NextRegenDisp;
+        // Time until the allowance is back at MaxPL. Zero and "" whenever NextRegenSec is zero, so
+        // compare LeftPL with MaxPL to tell whether the allowance is full.
+        public int FullRegenSec;
+        public string FullRegenDisp;
     }
 
     private string _keyLeftPL = "PL_LEFT_AMT";
@@ -84,6 +89,8 @@
         info.LeftPL = 0;
 		info.NextRegenSec = 0;
         info.NextRegenDisp = "";
+        info.FullRegenSec = 0;
+        info.FullRegenDisp = "";
         int now = GetTimeStampNow();
         int countdownStartAt = GetCountdownStartAt();
         // A stored start of zero means no countdown exists yet, so the first call fills the
@@ -111,24 +118,43 @@
                     SetCountdownStartAt(countdownStartAt + (newPL * _toRegenerateCD));
                 }
 
-                if(GetLeftPL() < _maxPlayLimit)
+                int missingPL = _maxPlayLimit - GetLeftPL();
+                if(missingPL > 0)
                 {
                     // With a diff of 4000 this is 1800 - 400 = 1400 seconds, which is shown below
                     // as (23:20).
                     info.NextRegenSec = _toRegenerateCD - (diff % _toRegenerateCD);
+                    // Every missing unit after the next one takes a whole interval. With 2 units
+                    // missing, the same diff gives 1400 + 1800 = 3200 seconds, shown as (53:20).
+                    info.FullRegenSec = info.NextRegenSec + (missingPL - 1) * _toRegenerateCD;
                 }
             }
         }
 
         info.LeftPL = GetLeftPL();
-		if (info.NextRegenSec > 0)
-		{
-			int min = info.NextRegenSec / 60;
-			int sec = info.NextRegenSec % 60;
-			info.NextRegenDisp = "(" + min.ToString("D2") + ":" + sec.ToString("D2") + ")";
-		}
+        info.NextRegenDisp = FormatCountdown(info.NextRegenSec);
+        info.FullRegenDisp = FormatCountdown(info.FullRegenSec);
 
         return info;
+    }
+
+    // Gives (mm:ss), or (hh:mm:ss) from one hour upward, and "" when no time is left.
+    protected static string FormatCountdown(int totalSec)
+    {
+        if (totalSec <= 0)
+        {
+            return "";
+        }
+
+        int hour = totalSec / 3600;
+        int min = (totalSec % 3600) / 60;
+        int sec = totalSec % 60;
+        string disp = min.ToString("D2") + ":" + sec.ToString("D2");
+        if (hour > 0)
+        {
+            disp = hour.ToString("D2") + ":" + disp;
+        }
+        return "(" + disp + ")";
     }
 
     public bool CostPL()
